Configuring the drive-system provider is all or nothing in intent but not in effect. If a service lookup fails partway through `Configure`, the device type and some modules already hold the new services, while the others hold old ones or none. A failed `Configure` should leave the device type and all three modules exactly as they were, and the original exception should still reach the caller. A successful call must hand out the same services from the same sources as today. The documentation should state this guarantee and its limits, because a half-wired device tab is hard to diagnose.

`Configure` mixes two kinds of work. It fetches services from the resolver and the backend container, and it writes them onto the device type and the modules, one property at a time. The fetches are the steps most likely to fail, since `resolver.Resolve` depends on what has been registered. The writes are plain property assignments. Because the two alternate, a fetch that throws leaves every earlier write in place and every later one undone.

A concrete first call shows it. Suppose the resolver knows `ISizerNavigationService` and the popup service but throws for `ISizerDesktopGlobalization`. Under the present lines the device type already has its `NameService` and `Resolver`, the properties module has its resolver, and the dimensioning module has resolver, navigation and popup. It has no `Globalization` and no `FeaturesService`, and the configuration module has received nothing. With the new lines the same exception leaves at the same lookup, but no property on any of the four objects has been written.

A repeated call is worse, because nothing ends up visibly empty. Say `Configure` succeeds with resolver A and is called again with resolver B, whose navigation lookup throws. Today the device type and the properties module now point at B, the dimensioning module has B as its resolver but still holds the navigation, popup and globalization services from A, and the configuration module is wholly on A. After the change everything stays on A, which is at least a consistent state that worked before.

The cure is to separate the phases: read everything into locals right after the argument checks, then assign. An alternative is to keep the alternation and restore old values in a catch block, but that means reading back every property and assumes that writing an old value is harmless. Fetching first needs no undo at all. I also considered a small private holder type for the fetched services, but the values are used once, within a single method, so locals inferred with `var` say the same with less ceremony.

The order of the reads is worth preserving. Today it is the name service, navigation, popup, globalization, the backend features, then popup and globalization again for the configuration module. I keep that sequence, so when more than one lookup would fail, the caller still sees the same exception first. The assignments also keep their present order, with the device type first, in case a setter there reacts to being set.

The popup service and the globalization are each resolved twice, once per module, and it is tempting to collapse that to one lookup. I leave it alone. Whether both modules get the same instance is decided by the registration, and a single shared local would silently change that for a service registered to give a fresh instance each time. Separate locals named after their module keep the present result, and a comment records why. The long qualified name of the popup interface would make the block of reads hard to scan, so an alias for that one type goes beside the imports.

There are limits that the documentation should state honestly. The guarantee covers obtaining services, not applying them: if a property setter itself threw, earlier assignments would remain. There is also one visible difference for a caller that swallows the exception: the device type no longer has the new name service and resolver after a failed call. Probably nothing leans on that, but the plugin that creates this provider alongside the frequency converter and motor ones is the place to check. I also assume that no lookup relies on a setter having run earlier in the same call, which still has to be confirmed in the modules.

The existing remarks about where services come from remain true, but they belong with the reads now, so the navigation and features comments move there. The one about the device type getting no UI services stays with its assignment. The opening comment says that `Configure` must run before the shared instances are used; that still holds, and it gains a sentence on the fetch-then-assign order so that a later service is not added in the old style.

A test should use a resolver that throws for a chosen service type and check, for each of navigation, popup and globalization, that the device type and the modules keep their previous values and that the thrown exception is the one received. It should do this both on a first call and after a successful one. A second test should pin the successful path: name service and features from the backend container, the rest from the resolver, and two distinct popup instances when the resolver returns a new one per call.

@@ -3,7 +3,8 @@
  * registers them with the DriveSystemDeviceType instance, and injects services in Configure. The
  * dimensioning module receives the most services: the resolver, navigation, popup, globalization
  * and the feature service from the backend container. The device type and the module list share
- * these instances, so Configure must run before either uses them.
+ * these instances, so Configure must run before either uses them. Configure obtains every service
+ * first and assigns them afterwards, so a failed lookup leaves the previous wiring intact.
  */
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
 using Shared.Common.DomainModel.Commons.GuardClauses;
@@ -12,6 +13,8 @@
 using Desktop.Motor.PlugIn.Types;
 using Desktop.Plugin.Modules.DriveSystem;
 using Cyravex.Plugin;
+
+using ISizerPluginPopUpService = Desktop.Common.UI.Controls.SizerPluginPopUpService.ISizerPluginPopUpService;
 
 namespace Desktop.Plugin.SizerCore
 {
@@ -37,31 +40,53 @@
             _deviceType.SetModules(_propertiesModule, _dimensioningModule, _configurationModule);
         }
 
+        /// <summary>
+        /// Injects the services into the device type and its three modules.
+        /// </summary>
+        /// <remarks>
+        /// If a service cannot be obtained, the exception reaches the caller and neither the device
+        /// type nor any module has been changed. The guarantee covers obtaining the services only;
+        /// an exception from a property setter can still leave earlier assignments in place.
+        /// </remarks>
         public void Configure(IInstanceProvider resolver, IBackendServiceContainer backendServiceContainer, IPlatformServiceContainer platformServiceContainer)
         {
             Precondition.IsNotNull(resolver, nameof(resolver));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
+            // Obtain everything before the first assignment: a lookup that throws must not leave
+            // some of the objects on the new services and the others on the old ones.
+            var nameService = backendServiceContainer.NameService;
+
+            // Navigation is resolved from the resolver as ISizerNavigationService, whereas the
+            // group-type providers take it from the platform container.
+            var navigationService = resolver.Resolve<ISizerNavigationService>();
+            var dimensioningPopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            var dimensioningGlobalization = resolver.Resolve<ISizerDesktopGlobalization>();
+            // The feature service comes from the backend container rather than from the resolver.
+            var featuresService = backendServiceContainer.Features;
+
+            // The configuration module has lookups of its own, so that the registration decides
+            // whether both modules share an instance.
+            var configurationPopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            var configurationGlobalization = resolver.Resolve<ISizerDesktopGlobalization>();
+
             // The device type receives the name service and the resolver but none of the UI
             // services.
-            _deviceType.NameService = backendServiceContainer.NameService;
+            _deviceType.NameService = nameService;
             _deviceType.Resolver = resolver;
 
             _propertiesModule.Resolver = resolver;
 
             _dimensioningModule.Resolver = resolver;
-            // Navigation is resolved from the resolver as ISizerNavigationService, whereas the
-            // group-type providers take it from the platform container.
-            _dimensioningModule.NavigationService = resolver.Resolve<ISizerNavigationService>();
-            _dimensioningModule.PopupService = resolver.Resolve<Desktop.Common.UI.Controls.SizerPluginPopUpService.ISizerPluginPopUpService>();
-            _dimensioningModule.Globalization = resolver.Resolve<ISizerDesktopGlobalization>();
-            // The feature service comes from the backend container rather than from the resolver.
-            _dimensioningModule.FeaturesService = backendServiceContainer.Features;
+            _dimensioningModule.NavigationService = navigationService;
+            _dimensioningModule.PopupService = dimensioningPopupService;
+            _dimensioningModule.Globalization = dimensioningGlobalization;
+            _dimensioningModule.FeaturesService = featuresService;
 
             _configurationModule.Resolver = resolver;
-            _configurationModule.PopupService = resolver.Resolve<Desktop.Common.UI.Controls.SizerPluginPopUpService.ISizerPluginPopUpService>();
-            _configurationModule.Globalization = resolver.Resolve<ISizerDesktopGlobalization>();
+            _configurationModule.PopupService = configurationPopupService;
+            _configurationModule.Globalization = configurationGlobalization;
         }
 
         public PluginDeviceType GetDeviceType()
